The statistics dialog shows win rates as whole percentages with the fraction cut off. With small or lopsided samples this hides real differences. Two wins in three games shows "66%", and 199 wins in 200 shows "99%", the same as 198 of 200. A player with one win in 300 rounds sees "0%" even though they have won. The rates should show one decimal place, without a trailing ".0", and keep the current rules. Those rules are: a dash until anything has been played, no rounding up, and 100% only when every game was won.

Today the win rates are built inline in Draw. Each one starts as a dash. If the matching played count is above zero, the code computes wins * 100 / played in integer arithmetic and appends "%". The comments say so outright: 2 wins of 3 gives 66, 7 wins of 9 gives 77, and the fraction is truncated, not rounded. The header comment repeats that win rates come from integer division during drawing.

Truncating to a whole percent is what loses the detail. Any fraction under one percent vanishes. One win in 300 rounds gives 100 / 300 = 0, so the player sees "0%" next to a Won count of 1, which looks like a bug. 199 of 200 and 198 of 200 both give 99 and look identical. For a statistics screen whose only job is to report these numbers, one more digit of precision is the obvious next step.

I want one decimal place while keeping the two behaviours the current comments spell out. The first is the dash before anything is played, which also guards the division. The second is truncation instead of rounding, which means the rate never overstates the record. Under that rule "100%" can only appear when wins equal played. Rounding to the nearest tenth would break this: 1999 of 2000 would show 100% instead of 99.9%. So truncation stays, just one digit further out.

The same logic is duplicated for games and rounds, differing only in which two settings it reads. Changing the arithmetic in both copies would keep the duplication and make it easy for the two to drift apart. So I move the rule into one private static helper that takes wins and played. It returns the dash when played is not positive, and otherwise returns the formatted percentage. Draw then makes two one-line calls, one with GamesWins and GamesPlayed and one with RoundsWins and RoundsPlayed, and the variable names gameWinRate and roundWinRate stay. The comment that follows, about the round value going in the left box and the game value in the middle box, stays true.

For the arithmetic I stay in integers as long as possible. I compute tenths of a percent as wins * 1000 / played, with the scale held in a named constant in its own region after the draw mode field. Multiplying by 1000 instead of 100 brings the product closer to overflow, so I cast wins to long before multiplying. The settings are probably plain ints, judging by how they are multiplied and printed now, so passing them to int parameters is fine. The long cast keeps very large counts from wrapping to negative. The truncation happens in that integer division, exactly as before, only one decimal digit later.

To format, I divide the truncated tenths by 10.0 and print with the pattern "0.#". The value passed in is already a whole number of tenths, so the format never needs to round anything. 666 tenths prints as "66.6", 995 as "99.5", and 1000 as "100". The "#" means a rate that is a whole percent has no ".0": 500 tenths prints "50", not "50.0". Rates that were whole before therefore look the same as today, and only the others gain a digit.

The decimal separator needs a choice. The app already pulls every label through GetResourceString, so it is clearly localised. Printing "66.6%" with a hard-coded point would look wrong in locales that use a comma. I pass CultureInfo.CurrentCulture explicitly, which means adding a using for System.Globalization. Callers can notice this: on a German device the middle box reads "66,6%". That is the intended outcome, not a side effect.

Here are some concrete cases. With 2 games won of 3, the present lines give 200 / 3 = 66 and draw "66%". The new lines give 2000 / 3 = 666 tenths and draw "66.6%". With 7 of 9 rounds, today's "77%" becomes 7000 / 9 = 777 tenths, "77.7%". With 1 of 300 rounds, "0%" becomes 1000 / 300 = 3 tenths, "0.3%". With 1 of 2 nothing changes: 500 tenths, "50%". With 0 played both versions show "-", and with 3 of 3 both show "100%".

There are still edge cases. A win rate below a tenth of a percent, such as 1 of 2000, still truncates to 0 and shows "0%". That is a far narrower gap than before, and I accept it rather than show more digits. If the stored counts were ever inconsistent, for example more wins than played, the result could exceed 100 exactly as it can today. I am not adding clamping, because that would hide corrupted data instead of reporting it. A negative played count falls into the dash branch, just as the present greater-than-zero test sends it there.

Layout needs a check. The win-rate value boxes are 249 wide and 78 tall, and the longest new string is "100%" or something like "99.9%", one or two characters more than today. That fits easily in boxes sized for a label-width area. The labels, headings, buttons and the Other column are untouched.

The header comment currently claims that win rates are computed with integer division. That becomes misleading, so I reword it to say they are kept in tenths of a percent, truncated, and shown with at most one decimal place. The long comments in Draw that give 66 and 77 as examples go away with the inline code. Their replacement explains the shared rule in one place, on the helper, with the new example values.

Nothing outside Draw's output changes. The button indexes, OnBackButton, ButtonSelected and the public confirmDialog field are untouched, so the menu tests that open the confirmation and tap Yes behave exactly as before. A test for this should call the formatting with fixed pairs and pin these results under an invariant culture: (2, 3) gives "66.6%", (1, 2) gives "50%", (3, 3) gives "100%", (1999, 2000) gives "99.9%" and (0, 0) gives "-". The 1999-of-2000 case is the one that proves truncation survived.

@@ -4,11 +4,13 @@
  * button closes the dialog. Clear Stats opens a confirmation dialog that is created and registered
  * as a child in Initialize. Nothing is cached: Draw reads every value from
  * AppSettingsManager.AppSettings on each frame, so changes made through the confirmation dialog or
- * elsewhere appear on the next draw. Win rates are computed during drawing with integer division.
+ * elsewhere appear on the next draw. Win rates are computed during drawing in tenths of a percent,
+ * truncated, and shown with at most one decimal place in the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,11 @@
 		#region Draw setup
 		// Draw mode for the game screen
 		private DrawMode mainDraw = new DrawMode(1600, 960);
+		#endregion
+		
+		#region Win rate format
+		// Win rates are computed in tenths of a percent: wins * WIN_RATE_SCALE / played.
+		private const int WIN_RATE_SCALE = 1000;
 		#endregion
 		
 		#region Child dialogs
@@ -114,6 +121,29 @@
 		{
 			base.Update(gameTime);
 		}
+		
+		/// <summary>
+		/// Formats a win rate as a percentage with at most one decimal place, or a dash when
+		/// nothing has been played yet.
+		/// </summary>
+		private static string FormatWinRate(int wins, int played)
+		{
+			// A dash is shown instead of a percentage until at least one has been played. This
+			// also keeps the division below from dividing by zero.
+			if (played <= 0)
+			{
+				return "-";
+			}
+			
+			// Tenths of a percent in integer math; the long keeps wins * 1000 from overflowing.
+			// The fraction is truncated, not rounded, so 100% appears only when every one was
+			// won: 2 of 3 gives 2000 / 3 = 666, and 1999 of 2000 gives 999.
+			var tenths = (long)wins * WIN_RATE_SCALE / played;
+			
+			// "0.#" drops a trailing zero: 500 tenths is drawn as "50%", 666 as "66.6%". The
+			// current culture supplies the decimal separator.
+			return (tenths / 10.0).ToString("0.#", CultureInfo.CurrentCulture) + "%";
+		}
 
       public override void Draw(GameTime gameTime)
 	   {
@@ -149,25 +179,10 @@
 			    													      new WrappedTextCall(game.GetResourceString("Gammons"), new Rectangle(994, 458, 228, 70), FontMode.RightJustify, VerticalAlign.Center, BackgammonGame.TextColor, true),
 			    													      new WrappedTextCall(game.GetResourceString("Backgammons"), new Rectangle(995, 544, 228, 70), FontMode.RightJustify, VerticalAlign.Center, BackgammonGame.TextColor, true));		    													      
          
-         // A dash is shown instead of a percentage until at least one game has been played. This
-         // also keeps the division below from dividing by zero.
-         var gameWinRate = "-";
-         
-         if (AppSettingsManager.AppSettings.GamesPlayed > 0)
-			{
-				// Multiplying before dividing keeps integer precision: 2 wins of 3 games gives 200
-				// / 3 = 66, shown as "66%". The fraction is truncated, not rounded.
-				gameWinRate = (AppSettingsManager.AppSettings.GamesWins * 100 / AppSettingsManager.AppSettings.GamesPlayed).ToString() + "%";
-			}
-         
-         // Same rule for rounds: with zero rounds played the dash stays.
-         var roundWinRate = "-";
-         
-         if (AppSettingsManager.AppSettings.RoundsPlayed > 0)
-			{
-				// For example, 7 wins in 9 rounds gives 700 / 9 = 77, drawn as "77%".
-				roundWinRate = (AppSettingsManager.AppSettings.RoundsWins*100/AppSettingsManager.AppSettings.RoundsPlayed).ToString() + "%";
-			}
+         // Both win rates share one format: a dash until something has been played, otherwise a
+         // percentage truncated to one decimal place (7 wins in 9 rounds is drawn as "77.7%").
+         var gameWinRate = FormatWinRate(AppSettingsManager.AppSettings.GamesWins, AppSettingsManager.AppSettings.GamesPlayed);
+         var roundWinRate = FormatWinRate(AppSettingsManager.AppSettings.RoundsWins, AppSettingsManager.AppSettings.RoundsPlayed);
          // Round values sit in the left column and game values in the middle one, so roundWinRate
          // goes in the left box and gameWinRate in the middle box.
          batch.DrawWrappedString(AssetHelper.GetBMFont("fonts/calibric"), new WrappedTextCall(AppSettingsManager.AppSettings.RoundsWins.ToString(), new Rectangle(320, 384, 109, 74), FontMode.Center, VerticalAlign.Center, BackgammonGame.TextColor, false),
